Each test in the ProductController tests spells out the same steps: it builds a new controller, calls one action, serializes the result, swaps the quotes and compares. Only the action call and the expected JSON differ, yet both are buried in that boilerplate. The two order-status tests are also near copies that differ only in product and expected result. I want each check to say just which action runs and what JSON it must give. Every existing expectation should stay exactly as strict, and the comments that explain the numbers should still be there.

Today every test method has the same shape. It calls Assert.Equal with a hand-written expected string, and as the second argument it passes Json(new ProductController().SomeAction(...)). The private Json helper serializes result.Data with JavaScriptSerializer and replaces double quotes with single ones. So each test builds the controller inline, passes the JsonResult to Json and passes the string on to Assert.Equal. Three of the calls are long enough to wrap onto a second line, and that splits the action from its expectation.

The duplication is worst in the two GetOrderStatusRatio tests. GetOrderStatusRatioGivesTheFourCounts checks month 3 and "Laptop" against the four key/value pairs. GetOrderStatusRatioIsEmptyWithoutAStatusInThatMonth checks month 3 and "Phone" against "[]". Apart from their comments, the two methods differ only in the product and the expected string. That is the case xUnit's Theory with InlineData is for, and Xunit is already imported.

I plan to fold the repeated steps into one helper, AssertJson(string expected, Func<ProductController, JsonResult> action). It builds a new ProductController, runs the action on it, serializes result.Data and replaces '"' with '\'' exactly as Json does now, then calls Assert.Equal. Each test then becomes one statement, for example AssertJson("[800,1000]", controller => controller.GetSelectedProductSale(3, "Laptop")). Func comes from System, which the file already uses, so no new import is needed. The helper keeps the readability remark that sits on Json today.

I also considered keeping Json and adding only a small factory for the controller. That would still leave a full Assert.Equal in every test, and it would not remove the wrapping or the repeated serialization call. Passing the action as a lambda keeps "a fresh controller per check" in one place. That matters here, because the header comment says each test builds a fresh controller. The controller still loads the data saved by the static constructor, and the class summary notes that the lists are static and shared. Json is private, so nothing outside the class can depend on it. Removing it in favour of AssertJson is safe.

The comparison must not get any weaker. The expected string is still the first argument to Assert.Equal, and the actual value is still the full serialized result.Data with the same quote swap. Every literal, such as the GetProductsRevenue array with 'Day':'1' and 'Day':'2', stays character for character the same. The only difference is that the controller is now constructed inside the helper rather than inside the test's own expression.

For a concrete check, take GetProducts. Today the expression Json(new ProductController().GetProducts()) gives "['Laptop','Tablet','Phone','Monitor']" and Assert.Equal compares it with the literal. After the change, AssertJson runs controller => controller.GetProducts() on a new controller, serializes the same Data, applies the same Replace and compares with the same literal. The outcome is identical. The same holds for GetSalesRatio(3): it still has to produce the 80/20 split with 8 units each, exactly as the literal states.

The order-status pair becomes a single Theory named for what both rows test: the action returns the four counts of the month's status for that product. One row has 3, "Laptop" and the four-pair string. The other has 3, "Phone" and "[]". xUnit reports each InlineData row as its own case, so if the Phone row fails, it still shows up separately from the Laptop row, just as the two Facts do now. Both explanatory comments move into the Theory's body. One says the values come from the saved March Laptop status. The other says the only Phone status is dated April, so March has none.

For edge cases, the Theory's month parameter is an int and its product parameter is a string. These match the literal 3 and "Laptop"/"Phone" arguments the tests pass now, so GetOrderStatusRatio is called with the same types. The lambda parameter is named controller, like the local in the static constructor. That is fine because the two live in different methods. The static constructor, NewOrder and the data they save stay as they are. The worked-out totals in the comments (800, 200, 1000, the 1 and 2 customer counts) still describe the same inputs, so none of those comments becomes false.

The file header says each test builds a fresh controller and compares one action's serialized result with a hand-worked string. That stays accurate, because AssertJson does exactly that for each call. The helper's own summary says what it runs and why the quotes are swapped, so the reason for the ' characters in the literals is still written down next to the code that produces them.

After the change, a new action test needs only an expected string and a lambda, and a new order-status case needs only another InlineData row. What the tests still have to pin down is the same as before: the exact JSON for each action on the fixed March and April data, including the empty array when there is no status for that month.

@@ -59,17 +59,19 @@
         }
 
         /// <summary>
-        /// The JSON that MVC sends, with ' for " to keep the expected strings readable.
+        /// Runs one action on a fresh controller and compares the JSON that MVC sends, with ' for
+        /// " to keep the expected strings readable.
         /// </summary>
-        private static string Json(JsonResult result)
+        private static void AssertJson(string expected, Func<ProductController, JsonResult> action)
         {
-            return new JavaScriptSerializer().Serialize(result.Data).Replace('"', '\'');
+            JsonResult result = action(new ProductController());
+            Assert.Equal(expected, new JavaScriptSerializer().Serialize(result.Data).Replace('"', '\''));
         }
 
         [Fact]
         public void GetProductsGivesModelDataProducts()
         {
-            Assert.Equal("['Laptop','Tablet','Phone','Monitor']", Json(new ProductController().GetProducts()));
+            AssertJson("['Laptop','Tablet','Phone','Monitor']", controller => controller.GetProducts());
         }
 
         [Fact]
@@ -77,8 +79,8 @@
         {
             // Day 1 holds the two March 1 Laptop orders, 2 + 1 = 3 units, and day 2 holds the
             // 5-unit order. The April Laptop order is not in the result.
-            Assert.Equal("[{'Day':'1','Amount':3,'Units':3,'Company':'Northwind','Product':'Laptop'},{'Day':'2','Amount':5,'Units':5,'Company':'Northwind','Product':'Laptop'}]",
-                Json(new ProductController().GetProductsRevenue(3, "Laptop")));
+            AssertJson("[{'Day':'1','Amount':3,'Units':3,'Company':'Northwind','Product':'Laptop'},{'Day':'2','Amount':5,'Units':5,'Company':'Northwind','Product':'Laptop'}]",
+                controller => controller.GetProductsRevenue(3, "Laptop"));
         }
 
         [Fact]
@@ -86,8 +88,8 @@
         {
             // March Laptop units are 2 + 1 + 5 = 8, at 100 each that is 800. The single Phone
             // order has 8 units at 25, which is 200.
-            Assert.Equal("[{'Company':'Northwind','Amount':800,'Units':8,'Product':'Laptop'},{'Company':'Fabrikam','Amount':200,'Units':8,'Product':'Phone'}]",
-                Json(new ProductController().GetCategoryRevenue(3, "Laptop")));
+            AssertJson("[{'Company':'Northwind','Amount':800,'Units':8,'Product':'Laptop'},{'Company':'Fabrikam','Amount':200,'Units':8,'Product':'Phone'}]",
+                controller => controller.GetCategoryRevenue(3, "Laptop"));
         }
 
         [Fact]
@@ -95,36 +97,31 @@
         {
             // March Laptop has one new-customer order and two returning ones, counted as orders,
             // not units. The Phone order is new-customer only.
-            Assert.Equal("[{'Product':'Laptop','NewCustomer':1,'OldCustomer':2}]", Json(new ProductController().GetCustomerRatio(3)));
+            AssertJson("[{'Product':'Laptop','NewCustomer':1,'OldCustomer':2}]", controller => controller.GetCustomerRatio(3));
         }
 
         [Fact]
         public void GetSelectedProductSaleGivesProductAndAllRevenue()
         {
             // 800 is March Laptop revenue and 1000 is 800 plus the 200 of Phone.
-            Assert.Equal("[800,1000]", Json(new ProductController().GetSelectedProductSale(3, "Laptop")));
+            AssertJson("[800,1000]", controller => controller.GetSelectedProductSale(3, "Laptop"));
         }
 
-        [Fact]
-        public void GetOrderStatusRatioGivesTheFourCounts()
+        [Theory]
+        [InlineData(3, "Laptop", "[{'Key':'Completed','Value':4},{'Key':'Invalid','Value':1},{'Key':'InOrder','Value':2},{'Key':'Total Returns','Value':3}]")]
+        [InlineData(3, "Phone", "[]")]
+        public void GetOrderStatusRatioGivesTheFourCountsOfTheMonthsStatus(int month, string product, string expected)
         {
-            // The four values are those of the saved March Laptop status.
-            Assert.Equal("[{'Key':'Completed','Value':4},{'Key':'Invalid','Value':1},{'Key':'InOrder','Value':2},{'Key':'Total Returns','Value':3}]",
-                Json(new ProductController().GetOrderStatusRatio(3, "Laptop")));
-        }
-
-        [Fact]
-        public void GetOrderStatusRatioIsEmptyWithoutAStatusInThatMonth()
-        {
-            // The only Phone status is dated April.
-            Assert.Equal("[]", Json(new ProductController().GetOrderStatusRatio(3, "Phone")));
+            // The four Laptop values are those of the saved March Laptop status. The only Phone
+            // status is dated April, so March gives an empty list.
+            AssertJson(expected, controller => controller.GetOrderStatusRatio(month, product));
         }
 
         [Fact]
         public void GetSalesRatioGivesEachProductsPercent()
         {
             // 800 of the 1000 total is 80 percent and 200 is 20, with 8 units each.
-            Assert.Equal("[{'Product':'Laptop','Amount':80,'Units':8},{'Product':'Phone','Amount':20,'Units':8}]", Json(new ProductController().GetSalesRatio(3)));
+            AssertJson("[{'Product':'Laptop','Amount':80,'Units':8},{'Product':'Phone','Amount':20,'Units':8}]", controller => controller.GetSalesRatio(3));
         }
     }
 }
